Pressing the device back key twice in quick succession on the guide page can start the return to the route search result page twice, because the first return may still be running. Repeated presses should cause one return only, and the key must work again afterwards.

OnBackKeyPressed checks PageIsVisible, hands a lambda that awaits OnClick_Back to the dispatcher, and returns the base result at once. Nothing records that a return is already under way. Until the first navigation has taken the page off screen, PageIsVisible is probably still true, so another press passes the same check and queues another OnClick_Back. The cause is that visibility stands in for "no navigation in progress", and during a pending navigation those are different things.

I want the view model to remember that a back key return is running. A private boolean, set before the dispatch and tested beside PageIsVisible, closes the gap between the key press and the start of the queued lambda; setting it inside the lambda would leave that gap open. Clearing it in a finally block after the await means the key becomes usable again whether the navigation completes or throws. An exception still leaves the lambda as it does now. Awaiting the navigation in the method itself is not an option, since the method has to return a bool synchronously.

Take two presses while PageIsVisible is true and the first navigation is unfinished. Under the present lines both enter the block and OnClick_Back runs twice. With the flag, the first press finds false, sets it to true and dispatches; the second finds true and dispatches nothing, so OnClick_Back runs once. Both presses still return base.OnBackKeyPressed(), so what the caller receives follows the same path as before. With PageIsVisible false, nothing is dispatched either way.

The flag needs no lock as long as key presses arrive on the UI thread, which is probably the case and is also where the lambda runs. If the dispatcher ever refused the work, the flag would stay set, but that should only happen when the UI loop is shutting down. A test should hold the navigation open, press twice and expect one navigation, then let it finish or fail and expect a further press on a visible page to navigate again. QREquipmentCommodityPageViewModel opens this page by type, and that is unaffected because only private state is introduced.

@@ -26,6 +26,9 @@
         public const string OPE_LOG_DSAJS106_CONITNUE_APPLY_STRING = ("申込を続ける");
         private AdvanceSubscriptionGuidePageModel ModelInstance { get; set; } = null;
 
+        // バックキーによる画面遷移中フラグ
+        private bool _isBackKeyNavigating = false;
+
         // 自プログラム内イベント
         public const string EVENT_ACCEPTANCE_JUDGMENT = "SelfEvent_AcceptanceJudgment";
 
@@ -113,13 +116,22 @@
         /// </returns>
         public override bool OnBackKeyPressed()
         {
-            // Navigation back is only triggered while the page is visible. It is dispatched to the
+            // Navigation back is only triggered while the page is visible and no earlier back key
+            // navigation is still running. It is dispatched to the
             // UI thread and not awaited, so the base result is returned straight away.
-            if (PageIsVisible)
-            {
+            if (PageIsVisible && !_isBackKeyNavigating)
+            {
+                _isBackKeyNavigating = true;
                 Application.Current.Dispatcher.Dispatch(async () =>
                 {
-                    await OnClick_Back();
+                    try
+                    {
+                        await OnClick_Back();
+                    }
+                    finally
+                    {
+                        _isBackKeyNavigating = false;
+                    }
                 });
             }
 
